The route planner gets a walking height for each point but cannot tell where that height came from. It may be a recorded height, a stored base, the modelled terrain or the replayed builder. Those sources differ a lot in how far they can be trusted and in what they cost. Callers such as the planner or debugging overlays should be able to learn the source of each height. Existing callers must keep getting exactly the same numbers.

`Height` snaps the point to the even-metre grid and then tries sources in a fixed order. A recorded height from `TerrainEdits.VisitedAt` is returned straight away. Otherwise it tries `RouteStore.FineBase`, then `FineTerrain.TryBase`, and falls back to `FineBuilder.PointHeight`. The non-recorded result is then passed through `LocationShaping.Shape`, and any edit offset is added. All of that choice is lost once the float comes back. A recorded height is ground truth. A replayed height is an approximation that had to be built on the spot. The caller cannot tell the two apart. A planner that wants to prefer well-known ground, or a debugging view that wants to colour points by source, has no way to find out.

I want a way to ask the same question and also get the source back. I will add a small enum inside the class with one member per source, in the order they are tried: Visited, Stored, Modelled and Replayed. I will also add an overload of `Height` with an extra `out` parameter. The existing three-argument `Height` becomes a one-line call to the overload that discards the source. The lookup order then lives in one place, and the two overloads cannot drift apart. I considered a separate `Source(x, z)` query, but it would repeat every lookup, and it could disagree with `Height` if a cache filled in between the two calls. The existing signature stays, so the three-argument calls in the navigator and in `RouteStore` still resolve to it and get the same values.

The chain of fallbacks has to keep its exact evaluation order. Today it reads `!FineBase && !TryBase`, so `TryBase` runs only when `FineBase` fails, and the builder runs only when both fail. I am rewriting it as an if, else-if, else chain. That keeps the same short-circuiting and assigns the source in each branch, so `h` and `source` are always definitely assigned. The Visited branch still returns before shaping and edits. Shaping and the edit offset still apply to the other three sources, and the source describes only the base height underneath them. I will say so in the doc comment so nobody reads Stored as "unedited".

Take x = 3.2, z = 7.9, which snaps to nx = 4, nz = 8. Suppose nothing is recorded there, the store has no base, and `FineTerrain.TryBase` supplies h. Today the result is `Shape(4, 8, h)` plus any edit offset. The new three-argument call returns that same value, and the overload also reports Modelled. If `VisitedAt(4, 8)` had a height of 31.5, both overloads return 31.5 unchanged, and the overload reports Visited.

A test should check that the two overloads agree on value for points that hit each of the four sources. It should also check that a recorded height wins over a stored base at the same node, and that two points snapping to the same node report the same source. No other file needs to change. Callers that want the source can move to the new overload when they are ready.

@@ -15,6 +15,15 @@
     internal static class RouteGround
     {
         internal const float SampleMeters = 2f;
+
+        /// <summary>Where a walking height came from, in the order the sources are tried.</summary>
+        internal enum HeightSource
+        {
+            Visited,
+            Stored,
+            Modelled,
+            Replayed
+        }
 
         /// <summary>True if terrain data exists here, or a location created ground here.</summary>
         internal static bool Detail(float x, float z)
@@ -34,17 +43,36 @@
         /// </summary>
         internal static float Height(WorldGenerator world, float x, float z)
         {
+            return Height(world, x, z, out _);
+        }
+
+        /// <summary>
+        /// Same walking height as the three-argument overload, also reporting which
+        /// source gave the base. Shaping and edits still apply to every source but
+        /// <see cref="HeightSource.Visited"/>.
+        /// </summary>
+        internal static float Height(WorldGenerator world, float x, float z, out HeightSource source)
+        {
             // Halving, rounding and doubling snaps to the nearest even metre: x = 3.2 gives 1.6,
             // rounded 2, so nx = 4.
             int nx = Mathf.RoundToInt(x * 0.5f) * 2, nz = Mathf.RoundToInt(z * 0.5f) * 2;
             // A recorded height is returned as is, skipping shaping and edits.
             if (TerrainEdits.VisitedAt(nx, nz, out float vh))
+            {
+                source = HeightSource.Visited;
                 return vh;
+            }
             // Stored base first, then the modelled terrain, then the replayed builder.
             float h;
-            if (!RouteStore.FineBase(nx, nz, out h, out _)
-                && !FineTerrain.TryBase(nx, nz, out h))
+            if (RouteStore.FineBase(nx, nz, out h, out _))
+                source = HeightSource.Stored;
+            else if (FineTerrain.TryBase(nx, nz, out h))
+                source = HeightSource.Modelled;
+            else
+            {
                 h = FineBuilder.PointHeight(world, nx, nz);
+                source = HeightSource.Replayed;
+            }
             // Shaping applies to every base source, and the edit offset is added afterwards.
             h = LocationShaping.Shape(nx, nz, h);
             if (TerrainEdits.At(nx, nz, out float d, out _))
